A transfer bill detail line carries its ordered and issued quantities, a conversion rate, a pick date and a picker, but only as raw values. Anything that wants to show how picking stands has to do the arithmetic, date reading and picker fallback itself, and a zero conversion rate is an easy trap.

Let a line report what is still to pick, whether it is finished, how a quantity splits into full packs and loose units, when and by whom it was picked, and a one-line progress text for labels and screens. Existing properties, JSON and grid columns must stay as they are.

The detail type is a plain carrier. PackNumber, PickQty, rq_Pick, name_pick and goodsxh are all bare auto-properties, so a line holds the facts about picking without being able to say anything about them. To learn how much is still open, a consumer has to subtract one quantity from another. To print it in packs, it has to divide by the conversion rate as well. That knowledge belongs next to the data, because each place that repeats it can settle the awkward cases differently.

The awkward cases are real ones. PackNumber is a decimal, so a payload that leaves it out yields zero, and a naive division by it throws DivideByZeroException. PickQty can exceed the ordered quantity, which turns a plain subtraction into a negative remainder. The pick date is a string, so it may be null, empty or unreadable. None of the present declarations gives a consumer any help with these.

The main constraint is the shape of the object. The program fills this type through JsonConvert.DeserializeObject, both as a list and wrapped in a ProcResult. If I add calculated properties, they become part of the JSON whenever a line is serialized, and a grid that generates its columns from properties probably picks them up too. I therefore make every new member a method. Json.NET ignores methods, and property-based data binding does not see them, so the payload and the columns keep their current set. I put a sentence to that effect in the class summary, so the next person does not turn them into properties for convenience.

For the same reason I leave the existing auto-properties alone. Putting validation or parsing into their setters would change what deserialization accepts. Changing rq_Pick to a DateTime would be worse, since a value that loads today as text could start to fail. The methods read the current values each time and store nothing, so there is no cached result to go stale when PickQty changes.

For the pack split I use the decimal remainder rather than truncating a quotient. The loose part is the quantity modulo PackNumber, and the full packs are what is left after taking that away, divided by PackNumber. The two parts then add back up to the quantity, and a rounded quotient cannot tip over into one pack too many. When PackNumber is zero or negative, there are no full packs and the whole quantity is loose, which is the only sensible reading of a missing rate.

This rests on one reading of the data: the quantities are counted in single units, and PackNumber says how many of those make a pack. The comments on the properties, a unit quantity and a conversion rate, probably mean exactly that, but it should be checked against a real bill before a label relies on the pack wording. The split takes the quantity as an argument, so the same rule serves the ordered, issued and remaining amounts.

The remaining amount is the ordered quantity less PickQty, held at zero from below. An over-issued line has nothing left to pick, so a negative number there would only mislead. Completion follows directly from that amount being zero. A line with an ordered quantity of zero therefore counts as finished from the start, which I accept because there is nothing to fetch for it. Over-issue is not hidden, because the progress text shows both quantities side by side.

Take a line ordered at 30 with PickQty 12, PackNumber 12, unit PZA, no name_pick, picker id U07 and rq_Pick set to 2024-03-05 14:20:00. Today the object only hands those values back. With the new methods, 18 remain and the line is not finished. The ordered quantity splits into 2 packs and 6 loose, written as 2x12+6 PZA, and the whole progress text reads 1x12 PZA / 2x12+6 PZA U07 2024-03-05.

Now take one with PackNumber 0, ordered 5, PickQty 7 and no unit, picker or date. Dividing by the rate as it stands throws. With the new methods, the remaining amount is 0, the line is finished, the full pack count is 0 and the text is simply 7 / 5. The wording also falls back to a plain number when the rate is 1, since 30x1 tells nobody anything, and when there is no positive number of full packs, so a negative quantity is shown as it stands.

I read the date with the invariant culture and return null when it cannot be read. The result then does not depend on the regional settings of the machine that prints the label, and a form such as 2024-03-05 is unambiguous. A day-first string with slashes would be read month first, so the format actually sent is worth confirming. The progress text leaves an unreadable date out, while rq_Pick still holds the raw value for anyone who needs it. It prints only the day, because the property is documented as a pick date and a date without a time would otherwise show a false midnight.

For the picker I prefer name_pick and use the id when the name is blank, so a line that arrives without a resolved name still shows who handled it. Both may be missing, in which case the text drops that part instead of leaving a gap. Numbers are formatted invariantly with up to four decimals, which removes trailing zeros such as those in 30.00. Anything finer is rounded in the text only; the numeric methods keep full precision.

Tests should pin down the two examples above, an exact multiple such as 24 with a rate of 12, a rate of 1, and null, empty and unreadable dates. One more should serialize a line with JsonConvert and confirm that none of the new method names appear as keys. That last check matters most, because it protects the data exchanged with the rest of the program.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalriMex.LabelBuild.Model
 {
     /// <summary>
     /// 物料转储单
+    /// 拣货进度由方法按现有属性计算，不做成属性，以免进入 JSON 和表格列
     /// </summary>
 #pragma warning disable CS1591 // 缺少对公共可见类型或成员的 XML 注释
     [Serializable]
@@ -44,6 +46,38 @@
         /// </summary>
         public decimal PackNumber { get; set; }
         /// <summary>
+        /// 单位数量折算的整件数，换算率不大于零时为零
+        /// </summary>
+        public decimal GetFullPacks(decimal qty)
+        {
+            return PackNumber > 0 ? (qty - qty % PackNumber) / PackNumber : 0;
+        }
+        /// <summary>
+        /// 折算整件后余下的零散数量，换算率不大于零时为全部数量
+        /// </summary>
+        public decimal GetLooseQty(decimal qty)
+        {
+            return PackNumber > 0 ? qty % PackNumber : qty;
+        }
+        /// <summary>
+        /// 数量的整件加零散写法，例如 2x12+6
+        /// </summary>
+        public string GetPackText(decimal qty)
+        {
+            string text = qty.ToString("0.####", CultureInfo.InvariantCulture);
+            decimal packs = GetFullPacks(qty);
+            if (packs > 0 && PackNumber != 1)
+            {
+                text = packs.ToString("0", CultureInfo.InvariantCulture) + "x" + PackNumber.ToString("0.####", CultureInfo.InvariantCulture);
+                decimal loose = GetLooseQty(qty);
+                if (loose != 0)
+                {
+                    text += "+" + loose.ToString("0.####", CultureInfo.InvariantCulture);
+                }
+            }
+            return (text + " " + unit).Trim();
+        }
+        /// <summary>
         /// 商品条码
         /// </summary>
         public string barcode { get; set; }
@@ -68,6 +102,20 @@
         /// </summary>
         public decimal PickQty { get; set; }
         /// <summary>
+        /// 尚未拣货的单位数量，超发时为零
+        /// </summary>
+        public decimal GetRemainingQty()
+        {
+            return Math.Max(OriginQty - PickQty, 0);
+        }
+        /// <summary>
+        /// 是否已拣完
+        /// </summary>
+        public bool IsPickComplete()
+        {
+            return GetRemainingQty() == 0;
+        }
+        /// <summary>
         /// 体积
         /// </summary>
         public decimal GoodsVolume { get; set; }
@@ -79,6 +127,14 @@
         /// 拣货日期
         /// </summary>
         public string rq_Pick { get; set; }
+        /// <summary>
+        /// 拣货日期的日期值，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetPickDate()
+        {
+            DateTime date;
+            return DateTime.TryParse(rq_Pick, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
         /// <summary>
         /// 拣货人
         /// </summary>
@@ -100,6 +156,13 @@
         public string name_GoodsClass { get; set; }
         public int ShelfLife { get; set; }        
         public string name_pick { get; set; }
+        /// <summary>
+        /// 拣货人的显示名称，没有名称时用拣货人主键
+        /// </summary>
+        public string GetPickerText()
+        {
+            return string.IsNullOrWhiteSpace(name_pick) ? id_Pick : name_pick;
+        }
         public string name_area { get; set; }
         public string name_customer { get; set; }
         /// <summary>
@@ -117,5 +180,23 @@
         /// </summary>
         public string totalxh { get; set; }
         public string goodsxh { get; set; }
+        /// <summary>
+        /// 一行拣货进度：实发 / 原始数量，后跟拣货人和拣货日期（如有）
+        /// </summary>
+        public string GetPickText()
+        {
+            string text = GetPackText(PickQty) + " / " + GetPackText(OriginQty);
+            string picker = GetPickerText();
+            if (!string.IsNullOrWhiteSpace(picker))
+            {
+                text += " " + picker;
+            }
+            DateTime? date = GetPickDate();
+            if (date.HasValue)
+            {
+                text += " " + date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
